Table columns typed "float" or "double" are silently ignored when structureInfo rows are loaded, so a matching field keeps its initial value whatever the cell says. Load such columns into float and double fields, reading the point as the decimal separator on every machine. A cell that is not a number should give 0. Fields of any other type should stay untouched, so table designers can use fractional values safely.

DataMatching splits the column's type text on the colon and switches on the first part. There is no case for a fractional type, and as the comment above the switch says, a type text that matches no case leaves the field at its initial value. So a column typed "float" whose name matches a field is accepted, its cell is in dataValue, and the value is then dropped without a sign. For a float field with no initialiser and a cell holding "1.5", the loaded row has 0 today. With the new cases it has 1.5.

I let "float" and "double" share one path, a small private helper that gets the row, the field and the cell text. The simpler route would be two more inline cases that each parse and call SetValue straight away. The trouble is that reflection throws when a double is written into a float field, or a float into an int field. Such a column is harmless now because it is skipped, and I do not want a table that loads today to start failing. So the helper looks at FieldType and parses to the type the field really has. A "double" column on a float field therefore works, and a field that is neither float nor double is left alone, just as it is now.

Culture matters here in a way it does not for plain text cells. A parse without a culture follows the player's machine, and on one that uses a comma as the decimal separator "1.5" can be rejected or read as another number. The table is data that ships with the program, so I parse with InvariantCulture. I also pass NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators. That makes "1,5" fail and give 0, where a laxer style would quietly turn it into 15.

A cell that does not parse, including an empty one, stores 0, because TryParse sets its out value to zero on failure and the helper writes the result regardless. That is a visible difference for a float or double field with a non-zero initialiser: today such a column leaves the initialiser in place, and afterwards a blank cell overwrites it with 0. I accept that, since the column is now really being read. Whether structureInfo already has fields of these types still has to be checked. TableManager builds the table with the parameterless constructor and calls ClearData, and neither use needs to change.

A test should pin "1.5" and "-2.5e3" into a float field and into a double field, and repeat that with the current culture set to one with a decimal comma. It should also check that "1,5" and an empty cell give 0, that a "double" column fills a float field, and that a "float" column aimed at an int field neither throws nor changes it.

@@ -82,6 +82,30 @@
 		dataMap = null;
 	}
     
+	/// <summary>
+	/// Parses a fractional cell to the field's own type, float or double, and stores it in the
+	/// row. A field of any other type is left as it is.
+	/// </summary>
+	private void SetDecimalData(structureInfo rowData, FieldInfo field, string cellText)
+	{
+		// The invariant culture keeps '.' as the decimal separator on every machine, and
+		// NumberStyles.Float rejects thousands separators, so "1,5" gives 0 and not 15.
+		System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		if (field.FieldType == typeof(float))
+		{
+			float floatValue = 0;
+			float.TryParse(cellText, style, culture, out floatValue);
+			field.SetValue(rowData, floatValue);
+		}
+		else if (field.FieldType == typeof(double))
+		{
+			double doubleValue = 0;
+			double.TryParse(cellText, style, culture, out doubleValue);
+			field.SetValue(rowData, doubleValue);
+		}
+	}
+
 	public void SetData(MemoryStream stream)
 	{
 		fStream = stream;
@@ -132,9 +156,14 @@
 									string[] typeData = datatitle[i].dataType.Split(splitType);
 									// Only the text before the first colon picks the conversion; a
 									// type text that matches no case leaves the field at its
-									// initial value.
+									// initial value. So does a fractional type whose field is
+									// neither float nor double.
 									switch (typeData[0])
 									{
+									case "float":
+									case "double":
+										SetDecimalData(newData, fieldInfo[j], dataValue[i]);
+											   break;
 									case "string":
 										string stringValue = string.Empty;
 										stringValue = dataValue[i];
